The update manager says the same things several times over. Starting the launcher and exiting is written out once for a forced update and again for an accepted optional one. A failed configuration fetch is cleared and reported in two separate branches. The test for the running version being behind is spelled out, negation included, in both the forced check and the background download. The online configuration is also kept behind a pass-through field. Please state each of these once, so that a later fix cannot miss a copy. Prompts, log texts, return values and public members must stay as they are.

I start with the part where drift would hurt most. In ShowPlatformUpdateWindow, once the dialog reports success and the launcher executable exists, the code splits on aForce. The forced branch builds the launcher argument, starts the process and calls RuntimeManager.ToExit. The other branch shows a Yes/No message box and, on Yes, does the same three things with an identical argument string. If someone changes the argument in one branch only, forced and optional updates start the launcher differently, and nothing in the code points that out.

The two branches differ in one respect only: whether the user is asked. So I want a single condition, aForce or an answer of Yes, guarding a single launch block. The or operator short-circuits, which is exactly what is needed here: when aForce is true the right-hand side is never evaluated and no message box appears. The existing comment above the condition, that a forced update does not ask and that No keeps the client running, remains true word for word.

I consider moving the three launch statements into a helper and calling it from both branches. That removes the repeated statements but keeps two branches that reach the same end, and it adds a method with no other caller in this flow. Folding the question into the condition is shorter and leaves the launch statements where they already stand, with the argument text untouched.

Two inputs make this concrete. With aForce false and the answer Yes, the present code enters the else branch, shows the box, compares the result with MessageBoxResult.Yes, starts the launcher and exits. The new condition evaluates false on the left, shows the same box with the same arguments, gets Yes, and enters the one block that starts the launcher and exits. With aForce false and the answer No, both forms do nothing further and the client keeps running. The title bar menu calls this method with false, so that is the path users meet from there.

Next is PlatformUpdateConfig. It has three exits. One stores the body and returns true; the other two each log their own message, set OnlineConfig to null and return false. The two failure exits must agree, because the later checks rely on a failed fetch leaving nothing stale behind. Today that agreement holds only because the same two lines are typed twice.

I prefer a local variable that starts as null and is filled only when the status is Success and the body is not null. After the try statement the method assigns that local to OnlineConfig and returns whether it is non-null. The two log calls stay in their own branches with their own texts, since a refused request and an exception are different events and carry different details. What becomes common is only the outcome.

The tempting shortcut is to set OnlineConfig to null at the top and overwrite it on success. I reject that because it changes what others can observe: during the whole service call the shared property would be null, even when the fetch is about to succeed. The update window tests OnlineConfig for null, calls this method, and then hands OnlineConfig on to its download step, so the moment at which the value changes does matter. With a local, the old configuration stays in place until the fetch is decided, as it does now.

As an example, take a response whose status is Success but whose body is null. At present the condition is true through its second half, the failure message is logged, OnlineConfig becomes null and the method returns false. In the new form the inverted condition is false, the else branch logs the same message, the local is still null, and the last two lines produce null and false. If ServiceManager.Config throws instead, the catch logs the exception text and the same last two lines run. If building the error text itself throws, that lands in the catch as well, in both forms.

The version test is the third repetition. PlatformForceUpdate negates VersionHelper.CompareVersion for the running version against vcl, and BackgroundUpdatePlatform makes the same call against vc, stores the result as isNew and then tests its negation. The meaning of false, that the running version is behind, is easy to read backwards, so I want it written down in one place with a name that says it. A small private method, IsRunningVersionBehind, takes the version to compare with and returns the negated result.

I leave the null test on OnlineConfig with the callers and out of that method. The argument is read from OnlineConfig itself, so it is evaluated before the method could check anything; a test inside would come too late. Each caller therefore tests for null first and short-circuits. The parameter is a string: the first argument of the comparison is already the result of ToString, and vc and vcl are probably plain strings too, which the compiler confirms at once.

With that name available, BackgroundUpdatePlatform can leave early in one condition: no configuration, or a running version that is not behind vc. After it comes just the download and the log call for a failed one. Suppose CompareVersion returns true for the running version against vc: today isNew is true and the if body is skipped, while in the new form the helper gives false, its negation is true, and the method returns. Suppose it returns false: both forms go on to create a BDownloadPlatform and call ToDownload. I keep vc and vcl as separate arguments on purpose, since a comment already warns that the two checks use different limits.

The last repetition is the state itself. OnlineConfig has a private static backing field, and its getter and setter only pass the value through. An auto-implemented property has the same public getter and setter and also starts as null, so readers and writers elsewhere compile and behave as before. The two summaries describe one value, so I join them on the property. The comment at the head of the file calls OnlineConfig a field, which no longer fits once there is only a property, so I correct that word.

I deliberately leave some nearby things alone. The long qualified logger calls keep their form, because shortening them is a separate matter of taste and would touch lines that have nothing to do with these decisions. PlatformForceUpdate and BackgroundUpdatePlatform still read OnlineConfig more than once, so a refresh on another thread could still slip in between two reads. That exposure exists today; removing it would be a change in behaviour and deserves its own discussion.

For tests, the pure decisions are worth pinning down. PlatformForceUpdate should give false with OnlineConfig set to null, true with a vcl above the running version, and false with a vcl equal to it, provided CompareVersion treats equality as true, which still has to be checked. PlatformUpdateConfig should leave null and return false for a bad status, a missing body and a thrown exception, if the service call can be replaced in a test. The launch path ends the process, so I would check it by hand: forced with no question, optional with Yes, and optional with No.

@@ -4,7 +4,7 @@
  * refreshes the configuration, starts a background download when the running version is behind,
  * checks each white-listed product for upgrades, and then re-arms the timer for one more run.
  * PlatformUpdateConfig must run before the version checks, because PlatformForceUpdate and
- * BackgroundUpdatePlatform read only the shared OnlineConfig field and do nothing useful while it
+ * BackgroundUpdatePlatform read only the shared OnlineConfig property and do nothing useful while it
  * is null. ShowPlatformUpdateWindow hands installation to the external launcher and exits the
  * client.
  */
@@ -42,18 +42,11 @@
         private static Timer _PlatformUpdheatTimer = new Timer(cbkPlatformUpdheatTimer, null, 30000, Timeout.Infinite);
 
         /// <summary>
+        /// 在线配置文件
         /// Shared by all update checks; null means no configuration has been fetched yet or the
         /// last fetch failed.
         /// </summary>
-        private static MainSDK.V2.MyModels.Soft.Soft_Config _OnlineConfig = null;
-        /// <summary>
-        /// 在线配置文件
-        /// </summary>
-        public static MainSDK.V2.MyModels.Soft.Soft_Config OnlineConfig
-        {
-            set { _OnlineConfig = value; }
-            get { return _OnlineConfig; }
-        }
+        public static MainSDK.V2.MyModels.Soft.Soft_Config OnlineConfig { get; set; }
 
         /// <summary>
         /// 获取在线设置
@@ -61,26 +54,27 @@
         /// <returns></returns>
         public static bool PlatformUpdateConfig()
         {
+            // Stays null unless the fetch succeeds with a body, so a failure of any kind clears
+            // OnlineConfig below and stops later checks from acting on a stale configuration.
+            MainSDK.V2.MyModels.Soft.Soft_Config config = null;
             try
             {
                 var result = ServiceManager.Config(Global.GetPID());
-                // A non-success status or an empty body counts as failure; clearing OnlineConfig
-                // stops later checks from acting on a stale configuration.
-                if (result.status != ResutStatus.Success || result.body == null)
+                if (result.status == ResutStatus.Success && result.body != null)
+                {
+                    config = result.body;
+                }
+                else
                 {
                     Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("获取软件设置失败!失败原因:" + ServiceManager.GetErrorJson(result));
-                    OnlineConfig = null;
-                    return false;
-                }
-                OnlineConfig = result.body;
-                return true;
+                }
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("获取软件设置，异常:", ex);
-                OnlineConfig = null;
-                return false;
-            }
+            }
+            OnlineConfig = config;
+            return config != null;
         }
 
         /// <summary>
@@ -88,9 +82,19 @@
         /// </summary>
         public static bool PlatformForceUpdate()
         {
-            // The running version is compared with vcl, and a false result from CompareVersion
-            // means an update is required; a null configuration yields false instead of throwing.
-            return OnlineConfig != null && !VersionHelper.CompareVersion(Global.GetSV().ToString(), OnlineConfig.vcl);
+            // A null configuration yields false instead of throwing.
+            return OnlineConfig != null && IsRunningVersionBehind(OnlineConfig.vcl);
+        }
+
+        /// <summary>
+        /// 本版本是否低于指定版本
+        /// </summary>
+        /// <param name="aVersion"></param>
+        /// <returns></returns>
+        private static bool IsRunningVersionBehind(string aVersion)
+        {
+            // A false result from CompareVersion means the running version is behind aVersion.
+            return !VersionHelper.CompareVersion(Global.GetSV().ToString(), aVersion);
         }
 
         /// <summary>
@@ -119,23 +123,13 @@
                 {
                     // A forced update starts the launcher and exits without asking; an optional
                     // one asks first, and answering No keeps the client running.
-                    if (aForce)
+                    if (aForce
+                        || MessageBoxHelper.Show("已经下载了最新版本的软件，是否现在安装？", "更新软件", MessageBoxButton.YesNo, EMessageBoxImage.Information, false) == MessageBoxResult.Yes)
                     {
                         string arg = "--RunFrom HarlequinPlatform";
                         Process.Start(PathConfig.ParentDomain.LauncherExePath, arg);
                         RuntimeManager.ToExit();
                     }
-                    else
-                    {
-                        var result = MessageBoxHelper.Show("已经下载了最新版本的软件，是否现在安装？", "更新软件", MessageBoxButton.YesNo, EMessageBoxImage.Information, false);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            string arg = "--RunFrom HarlequinPlatform";
-                            Process.Start(PathConfig.ParentDomain.LauncherExePath, arg);
-                            RuntimeManager.ToExit();
-                        }
-
-                    }
                 }
             }
             catch (Exception ex)
@@ -151,22 +145,17 @@
         {
             try
             {
-                if (OnlineConfig == null)
+                // Checked against vc, not the vcl used by the forced check; nothing is downloaded
+                // without a configuration or when the running version is not behind.
+                if (OnlineConfig == null || !IsRunningVersionBehind(OnlineConfig.vc))
                 {
                     return;
                 }
-                // Checked against vc, not the vcl used by the forced check; the download starts
-                // only when CompareVersion returns false.
-                var isNew = VersionHelper.CompareVersion(Global.GetSV().ToString(), OnlineConfig.vc);
-                if (!isNew)
-                {
-                    var result = new BDownloadPlatform(OnlineConfig).ToDownload();
-                    // A failed download is only logged; the next timer run calls this method again
-                    // and retries.
-                    if (!result)
-                    {
-                        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("后台下载更新软件失败!");
-                    }
+                // A failed download is only logged; the next timer run calls this method again
+                // and retries.
+                if (!new BDownloadPlatform(OnlineConfig).ToDownload())
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("后台下载更新软件失败!");
                 }
             }
             catch (Exception ex)
